A guild row's ready state is decided in two places: once when the row is added and again when an existing row is updated. Both spell out the same button and sent-label switch, with only a comment tying them together, so a change to one can easily miss the other. The switch should be defined once, with every row looking and behaving exactly as it does today.

AddItem fills a new row's texts and then branches on bReady. When it is true, the row's evt object is deactivated and its sendlabel is scaled to Vector3.one; when it is false, evt is activated and sendlabel is scaled to Vector3.zero. UpdateItemState finds a row by id and, if there is one, goes through the same four assignments under a different variable name. The comment in AddItem even says that UpdateItemState applies the same switch, which is an admission that the rule lives in two copies. If someone later wants a ready row to look different, they have to remember both, and forgetting one gives rows whose look depends on whether they arrived ready or became ready afterwards.

Each branch pair is really one rule with two outputs: evt is active exactly when the row is not ready, and the label's scale is one or zero according to the same flag. That fits in a small private method, setReadyState, taking the row and the flag, with the button's activity written as the negation of bReady and the scale as a conditional. Its name follows the lower-case style of private-looking words such as bReady, and it sits right after UpdateItemState, where a reader looking for state changes would go first. The explanation of what ready means moves there too, because the old comment's cross-reference has no purpose once there is a single definition.

A tempting alternative is to have AddItem call UpdateItemState once the row is in guildlist. I don't want that: it would look up by id a row that AddItem already holds, and if two rows ever shared an id, the lookup would probably land on the earlier one and leave the new row in whatever state the template gave it. Passing the GuildItem itself avoids the question. Putting the method on GuildItem is also reasonable, but it widens the work to another class for no gain here. The guild frame code also sets these two things directly on CurItem; that is a separate row reference and can stay as it is.

For concrete values, take AddItem with bReady true. Today the first branch runs, giving SetActive(false) and a scale of Vector3.one; with the shared method, !bReady is false and the conditional picks Vector3.one, so the result is identical. With UpdateItemState and bReady false on a row that exists, today gives SetActive(true) and Vector3.zero, and the new expressions give the same pair. The button is still handled before the label in both paths.

The null check in UpdateItemState has to stay in front of the call, so an unknown id still does nothing. Both public signatures keep their shape, so no caller has to change. A test should pin all four combinations: a row added ready, a row added not ready, and an existing row switched each way, checking both evt's active flag and sendlabel's scale, since checking only the button would miss a label left at the wrong size.

@@ -112,20 +112,7 @@
 		guildItem.desc.text = desc;
 		guildItem.people.text = strcount;
 		guildItem.guildname.text = name;
-		// bReady hides the row's button and shows its sent label; UpdateItemState applies the same
-		// switch to an existing row.
-		if(bReady)
-		{
-			guildItem.evt.gameObject.SetActive(false);
-			guildItem.sendlabel.gameObject.transform.localScale = Vector3.one;
-
-		}
-		else
-		{
-			guildItem.evt.gameObject.SetActive(true);
-			guildItem.sendlabel.gameObject.transform.localScale = Vector3.zero;
-			
-		}
+		setReadyState(guildItem, bReady);
 		
 		guildlist.Add(guildItem);
         // From the fifth row on, each added row extends uiPanelController.bottom by 96; the first
@@ -141,20 +128,16 @@
 		GuildItem item = GetGuildItemById(id);
         if (item != null)
         {
-            if (bReady)
-            {
-                item.evt.gameObject.SetActive(false);
-                item.sendlabel.gameObject.transform.localScale = Vector3.one;
-
-            }
-            else
-            {
-                item.evt.gameObject.SetActive(true);
-                item.sendlabel.gameObject.transform.localScale = Vector3.zero;
-
-            }
+            setReadyState(item, bReady);
         }
 
+	}
+
+	// A ready row hides its button and shows its sent label; any other row does the reverse.
+	private void setReadyState(GuildItem item, bool bReady)
+	{
+		item.evt.gameObject.SetActive(!bReady);
+		item.sendlabel.gameObject.transform.localScale = bReady ? Vector3.one : Vector3.zero;
 	}
 
 	/// <summary>
